Every outgoing message in the socket layer is assembled by hand in its own method. The STATUS, CLOSED and RESEND requests each repeat the same envelope with the role, ID and command. Every business response repeats the wrapping of its results into the payload that is encrypted. The two invoice-response overloads also copy all eight result fields separately. This makes the message format hard to audit and easy to let drift. Each envelope, payload wrapper and full invoice result should be built in one place. What goes on the wire, the message texts and the failure behaviour must stay exactly as they are.

The class sends two families of messages over one RapidClient connection. The first family is plain requests: SendStatusRequest, SendClosedRequest and SendResendResponse. Each one creates a Request with Role "InvoiceUI", a request ID, a command string and a Data value. It serialises that with JsonHelper, encodes it as UTF-8 and hands it to client.Send. The three bodies differ only in the ID source (a fresh GUID or the caller's), the command literal, and Data, which is null for STATUS and CLOSED and is the UTF-8 decoding of bufferTemp for RESEND. The other seven lines of each body are identical.

The second family is business responses. SendInvoiceResponse (both overloads), SendPrintInvResponse and SendCancelInvResponse each build a List of ReturnInfo. Each then wraps the list in a new ResponseData whose ReturnInfo is that list and passes it to SendBusinessResponse, which serialises and encrypts it. That wrapping is repeated four times, and it is pure ceremony: no caller ever builds a ResponseData differently. The two SendInvoiceResponse overloads also spell out the same eight-field ReturnInfo initialiser. The only difference between them is how a null Message is defaulted.

The cause is that no single place owns the shape of a request envelope, a response payload or an invoice result. If a field were ever added to Request, or the role string had to change, three copies would need the same change. A reviewer comparing the overloads has to read sixteen assignments to spot that only Message differs.

I plan three private helpers. The first is SendRequest(requestId, command, data). It holds the Request initialiser, the serialisation and the send, and the three public request methods become one-line calls with their own ID, command and data. I keep the Role literal inside the helper because every request here carries the same role.

The second helper is not a new method. SendBusinessResponse is private, so I change its parameter from ResponseData to List<ReturnInfo> and let it create the ResponseData itself before serialising. The encryption and the Response envelope after that are untouched. Callers that have one result pass a one-element list inline, so SendPrintInvResponse and the single-item SendInvoiceResponse no longer need their lstReturnInfo local.

The third helper is CreateInvoiceReturnInfo(invoiceInfo, message). It copies ID, Code, TypeCode, Number, Date, Info and InvoiceFile from the InvoiceInfo and takes Message from its argument. Each overload still computes its own message with the same ternary it has now. The existing comments that explain the different defaulting rules stay next to those expressions, where they remain accurate.

I considered going further and passing every response through one generic builder with flags for which fields to blank. The print and cancel responses do not fit that shape, though. Print nulls every detail field, and cancel sends CancelDate in the Date slot. Forcing them through a shared builder would need parameters that are harder to read than the initialisers they replace. So I leave their ReturnInfo initialisers alone and only drop the duplicated ResponseData wrapping around them.

I also considered having the single-item SendInvoiceResponse delegate to the list overload. I reject that because it would change the message: the list overload gives an empty string for a null Message unless the code is 4011, while the single overload gives PARTIAL_SUCCESS whatever the code.

I keep calling through Instance.SendBusinessResponse rather than this. The current methods route through the static Instance, and switching to this would send on a different client if anyone ever builds a second SocketBLL through the public constructor. A refactor should not change that.

The edge cases are mostly about order of evaluation. In SendResendResponse, Encoding.UTF8.GetString(bufferTemp) now runs as an argument before SendRequest is entered, instead of inside the object initialiser. Either way it throws before anything is serialised or sent when bufferTemp is still null, so the comment about that still holds. In the invoice paths, a null invoiceInfo still throws NullReferenceException while the message expression or the helper reads it, before any send. The list overloads still add items in enumeration order, so the ReturnInfo order in the payload is unchanged.

Two examples show that the output is the same. SendClosedRequest("r1") now builds a Request with Role "InvoiceUI", RequestId "r1", Command "CLOSED" and Data null, and sends its JSON. Through SendRequest("r1", "CLOSED", null) it builds exactly the same object. SendInvoiceResponse("r2", info), where info has Code 4012 and a null Message, today sends one ReturnInfo with Message PARTIAL_SUCCESS and all detail fields copied. Afterwards CreateInvoiceReturnInfo receives PARTIAL_SUCCESS from the same ternary and copies the same fields. The same info in a list through the other overload gives an empty string as Message, before and after, because the 4011 check is carried over unchanged.

A test should capture the bytes given to client.Send for each public method and compare them with what the current code produces. That means STATUS (ignoring the GUID), CLOSED, RESEND with a known bufferTemp, both invoice overloads with null and non-null messages at codes 4011 and otherwise, print with listFlag 0 and 1 at codes 5011 and otherwise, and cancel at 6011. It should also pin that SendResendResponse throws and sends nothing before any message has been received.

@@ -71,54 +71,48 @@
         {
             // Each status request gets a fresh GUID; CLOSED and RESEND reuse the ID the caller
             // passes.
-            string requestId = Guid.NewGuid().ToString();
+            SendRequest(Guid.NewGuid().ToString(), "STATUS", null);
+        }
+        /// <summary>
+        /// 发送结束Terminal请求
+        /// </summary>
+        public void SendClosedRequest(string requestId)
+        {
+            SendRequest(requestId, "CLOSED", null);
+        }
+        /// <summary>
+        /// 发送继续接收响应
+        /// </summary>
+        public void SendResendResponse(string requestId)
+        {
+            // Sends the last received message back as Data. Calling this before anything has been
+            // received throws, because GetString rejects a null array.
+            SendRequest(requestId, "RESEND", Encoding.UTF8.GetString(bufferTemp));
+        }
+        /// <summary>
+        /// 发送请求
+        /// </summary>
+        private void SendRequest(string requestId, string command, string data)
+        {
             Request request = new Request()
             {
                 Role = "InvoiceUI",
                 RequestId = requestId,
-                Command = "STATUS",
-                Data = null
+                Command = command,
+                Data = data
             };
             string content = JsonHelper.Instance.Serialize(request);
             client.Send(Encoding.UTF8.GetBytes(content), null);
         }
         /// <summary>
-        /// 发送结束Terminal请求
-        /// </summary>
-        public void SendClosedRequest(string requestId)
-        {
-            Request request = new Request()
-            {
-                Role = "InvoiceUI",
-                RequestId = requestId,
-                Command = "CLOSED",
-                Data = null
-            };
-            string content = JsonHelper.Instance.Serialize(request);
-            client.Send(Encoding.UTF8.GetBytes(content), null);
-        }
-        /// <summary>
-        /// 发送继续接收响应
-        /// </summary>
-        public void SendResendResponse(string requestId)
-        {
-            // Sends the last received message back as Data. Calling this before anything has been
-            // received throws, because GetString rejects a null array.
-            Request request = new Request()
-            {
-                Role = "InvoiceUI",
-                RequestId = requestId,
-                Command = "RESEND",
-                Data = Encoding.UTF8.GetString(bufferTemp)
-            };
-            string content = JsonHelper.Instance.Serialize(request);
-            client.Send(Encoding.UTF8.GetBytes(content), null);
-        }
-        /// <summary>
         /// 返回Response
         /// </summary>
-        private void SendBusinessResponse(string requestId, ResponseData responseData)
-        {
+        private void SendBusinessResponse(string requestId, List<ReturnInfo> lstReturnInfo)
+        {
+            ResponseData responseData = new ResponseData()
+            {
+                ReturnInfo = lstReturnInfo
+            };
             string original = JsonHelper.Instance.Serialize(responseData);
             // Only the ResponseData payload is encrypted, with the key-as-IV Encrypt pair; the
             // envelope carrying RequestId, Code 0 and an empty Message stays plain JSON.
@@ -143,56 +137,41 @@
             {
                 // A null Message becomes PARTIAL_SUCCESS for code 4011 and an empty string
                 // otherwise; a Message that is set is sent unchanged.
-                ReturnInfo returnInfo = new ReturnInfo()
-                {
-                    ID = invoiceInfo.ID,
-                    Code = invoiceInfo.Code,
-                    Message = invoiceInfo.Message == null ? (invoiceInfo.Code == 4011 ? PublicInfo.PARTIAL_SUCCESS : string.Empty) : invoiceInfo.Message,
-                    TypeCode = invoiceInfo.TypeCode,
-                    Number = invoiceInfo.Number,
-                    Date = invoiceInfo.Date,
-                    Info = invoiceInfo.Info,
-                    InvoiceFile = invoiceInfo.InvoiceFile
-                };
-                lstReturnInfo.Add(returnInfo);
-            }
-            ResponseData responseData = new ResponseData()
-            {
-                ReturnInfo = lstReturnInfo
-            };
-            Instance.SendBusinessResponse(requestId, responseData);
+                lstReturnInfo.Add(CreateInvoiceReturnInfo(invoiceInfo, invoiceInfo.Message == null ? (invoiceInfo.Code == 4011 ? PublicInfo.PARTIAL_SUCCESS : string.Empty) : invoiceInfo.Message));
+            }
+            Instance.SendBusinessResponse(requestId, lstReturnInfo);
         }
         /// <summary>
         /// 发送申请开票或重新开票成功响应
         /// </summary>
         public void SendInvoiceResponse(string requestId, InvoiceInfo invoiceInfo)
         {
-            List<ReturnInfo> lstReturnInfo = new List<ReturnInfo>();
             // Unlike the list overload, a null Message becomes PARTIAL_SUCCESS whatever the code.
-            ReturnInfo returnInfo = new ReturnInfo()
+            ReturnInfo returnInfo = CreateInvoiceReturnInfo(invoiceInfo, invoiceInfo.Message == null ? PublicInfo.PARTIAL_SUCCESS : invoiceInfo.Message);
+            Instance.SendBusinessResponse(requestId, new List<ReturnInfo>() { returnInfo });
+        }
+        /// <summary>
+        /// 生成开票结果返回信息
+        /// </summary>
+        private static ReturnInfo CreateInvoiceReturnInfo(InvoiceInfo invoiceInfo, string message)
+        {
+            return new ReturnInfo()
             {
                 ID = invoiceInfo.ID,
                 Code = invoiceInfo.Code,
-                Message = invoiceInfo.Message == null ? PublicInfo.PARTIAL_SUCCESS : invoiceInfo.Message,
+                Message = message,
                 TypeCode = invoiceInfo.TypeCode,
                 Number = invoiceInfo.Number,
                 Date = invoiceInfo.Date,
                 Info = invoiceInfo.Info,
                 InvoiceFile = invoiceInfo.InvoiceFile
             };
-            lstReturnInfo.Add(returnInfo);
-            ResponseData responseData = new ResponseData()
-            {
-                ReturnInfo = lstReturnInfo
-            };
-            Instance.SendBusinessResponse(requestId, responseData);
         }
         /// <summary>
         /// 发送打印发票成功响应
         /// </summary>
         public void SendPrintInvResponse(string requestId, InvoiceInfo invoiceInfo, short listFlag)
         {
-            List<ReturnInfo> lstReturnInfo = new List<ReturnInfo>();
             // Only ID, Code and Message are sent. A null Message is built from two parts: NORMAL
             // when listFlag is 0 and RED_INVOICE otherwise, followed by PRINT_FAIL for code 5011
             // and PRINT_SUCCESS otherwise. For example, listFlag 1 with code 5011 gives
@@ -208,12 +187,7 @@
                 Info = null,
                 InvoiceFile = null
             };
-            lstReturnInfo.Add(returnInfo);
-            ResponseData responseData = new ResponseData()
-            {
-                ReturnInfo = lstReturnInfo
-            };
-            Instance.SendBusinessResponse(requestId, responseData);
+            Instance.SendBusinessResponse(requestId, new List<ReturnInfo>() { returnInfo });
         }
         /// <summary>
         /// 发送作废发票成功响应
@@ -238,11 +212,7 @@
                 };
                 lstReturnInfo.Add(returnInfo);
             }
-            ResponseData responseData = new ResponseData()
-            {
-                ReturnInfo = lstReturnInfo
-            };
-            Instance.SendBusinessResponse(requestId, responseData);
+            Instance.SendBusinessResponse(requestId, lstReturnInfo);
         }
         /// <summary>
         /// 收到数据时的处理
